Double-clicking the scale labels for time, power, current and voltage does nothing. Once an axis has drifted from its tick size and tick count selections, there is no direct way back, because picking the same combo entry again has no effect. Double-clicking a scale label should put that axis back on its selected ticks, keep its current start, drop any pending zoom rectangle and give the graph focus. The reset picture should do this for all four axes as well as re-running the units. Changing the shared Y tick count, or resetting, should redraw the Y axes once rather than once per axis.

The four scale label handlers, labelPower_DoubleClick, labelScaleCurrent_DoubleClick, labelScaleVout_DoubleClick and labelScaleTime_DoubleClick, have empty bodies. Their names promise an action on a scale, and pictureBoxResetDefault_DoubleClick already relies on one of them: it calls labelScaleTime_DoubleClick first, under a comment saying that the aim is to reapply each axis setting. For the time axis that call achieves nothing today. So the gap shows up twice, once on the labels and once in the reset.

The reason this matters is how combo boxes behave. ChangePower, ChangeCurrent and ChangeVout compute an axis from the selected tick size and the shared tick count, but SelectedIndexChanged only fires when the selection actually changes. If something else moves the step or end point, such as a zoom, choosing the entry that is already selected raises no event. The user has to pick a different value and then come back, which is clumsy and causes extra redraws.

The natural meaning of the double-click is therefore to apply the current selections again. The calculation already exists, so I do not want a second version of it in the label handlers. Each label can hand its own Change method to one small helper, RestoreScale, which does the few things common to all four: return if MainPane is null, clear ZoomSelRect, run the change and focus the graph. Clearing the zoom rectangle is sensible because a selection drawn against the old scale no longer means what it did once the scale moves.

I use MethodInvoker as the parameter type because it belongs to Windows Forms, which this form already uses, and it fits the parameterless void Change methods exactly. The alternative is to repeat the null check, the clear and the focus call in four handlers. That is more text and makes it easier for one axis to behave differently from the others later.

The null check deserves a word. The label handlers cannot fail today because they are empty. Once they touch MainPane they could, and the reset calls one of them directly. Returning early keeps the double-click harmless if the graph has no pane yet.

I take the power axis as an example. Say it starts at 2, ends at 2.8 and has a step of 0.1, while the combos hold 10 ticks of 0.5. Under the present lines, double-clicking the label leaves all three values alone. Under the new lines the step becomes 0.5 and the end point becomes 2 plus 10 times 0.5, which is 7. The start stays at 2, because the calculation measures from StartPoint and never assigns it. A start moved by a zoom is therefore kept, and the task says so plainly. Restoring an earlier start would need a remembered value, which is a separate feature.

The reset picture needs the Y axes as well. It re-runs the three unit handlers, but nothing in it goes back to the tick selections for power, current and voltage. The order matters here: a unit handler may shift an axis start, and the end point is computed from that start. I therefore apply the Y ticks after the unit handlers. If they went first, an end point could be left measured from a start that has since moved.

Calling ChangePower, ChangeCurrent and ChangeVout one after another for that would work, but it carries a cost that already exists in comboBNumTicksY_SelectedIndexChanged. Each of the three methods runs refreshCurve, ChangeScale and Invalidate. With all selections present, one change of the tick count rebuilds everything three times, and the first two passes run while at least one axis still has its old span. Giving the reset the same sequence would spread that waste to a second place.

So I separate setting an axis from redrawing. ApplyPowerTicks, ApplyCurrentTicks and ApplyVoutTicks hold the existing parsing and the StepValue and EndPoint assignments, and they return whether both combos had a selection. RedrawYAxes holds the three redraw calls in their present order. ChangePower, ChangeCurrent and ChangeVout keep their names and void signatures, so other parts of the form that may call them still compile and see the same outcome. ChangeCurrent also keeps its own focus call, made only when the axis was set.

ChangeYAxes then applies voltage, power and current in the order used today and redraws once. The combining operator needs care. A short-circuiting or would skip the remaining axes as soon as the first one succeeds, so I use the compound form, which always evaluates its right-hand side. I put a comment beside it, because rewriting it as a chain of double bars looks harmless and would quietly break two axes.

Missing selections still have to behave as they do now. Suppose the tick count is 10 and only the current tick size is chosen, at 0.2. Today the voltage and power methods return early, and the current axis gets a step of 0.2, a span of 2 and one redraw. With the new lines the first two calls return false, the third returns true, and there is again one redraw. If the tick count itself has no selection, all three return false and nothing is redrawn, which matches the present early returns.

With every selection present, going from 10 to 5 ticks with a power tick of 0.5 and a start of 0 moves the power end point from 5 to 2.5 under either version. What changes is the work: three rounds of refreshCurve, ChangeScale and Invalidate become one. The final picture should be the same, since refreshCurve probably works from the axes as they stand when it is called. That assumption is worth checking in refreshCurve before relying on it.

The time axis goes through ChangeTime unchanged, so a double-click on its label has the same effect as choosing its tick selection afresh. I prefer that to special handling for the label, because whatever ChangeTime does in each run state should hold however the user asks for it. The reset now reaches it too, so the first call in that handler finally does what its comment says. The overview at the top of the file also needs to mention the labels, the reset and the combined Y path.

Tests should set an axis step and end point away from the selections, invoke the label handler, and check the step, the end point and an unchanged start. One case per axis guards against a label being wired to the wrong method. A reset case should disturb all four axes and expect all of them back on their ticks. A tick count case with only one tick size selected should confirm that this axis moves and the other two stay put, and one with every size selected should confirm that all three move, which is what a short-circuit mistake would break.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a partial Form that turn user edits into changes on the uiGraph control and
  * on the shared g_setting object. Tick-size and tick-count combo boxes go through ChangeTime,
- * ChangePower, ChangeCurrent or ChangeVout. Each sets an axis step and end point, then calls
- * ChangeScale and Invalidate. Every legend check box ends in SetCheckAll, which rebuilds the
+ * ChangePower, ChangeCurrent, ChangeVout or ChangeYAxes. Each sets an axis step and end point,
+ * then calls ChangeScale and Invalidate. Double-clicking a scale label or the reset picture runs
+ * the same methods again for the current selections. Every legend check box ends in SetCheckAll,
+ * which rebuilds the
  * plotted curves, the g_setting field flags, the parallel fieldMasks/fieldNames lists and the two
  * cursor combo boxes. Warning and error dialogs are skipped when automationMode is set. The
  * checkControl, loading and _isRunning flags decide which parts of a rebuild run.
@@ -565,20 +567,46 @@
 			SetCheckAll();
 		}
 
+		/// <summary>
+		/// Puts an axis back on its selected tick size and tick count by running the given change
+		/// method again. Selecting the same combo entry twice raises no event, so this is the
+		/// direct way back after the step or end point was moved by something else. The axis keeps
+		/// its current start.
+		/// </summary>
+		private void RestoreScale(MethodInvoker change)
+		{
+			if (this.uiGraph.MainPane == null)
+			{
+				return;
+			}
+
+			// A pending zoom selection was drawn against the old scale, so it is dropped.
+			this.uiGraph.MainPane.ZoomSelRect = null;
+			change();
+			this.uiGraph.Focus();
+		}
+
+		/// <summary>
+		/// Each scale label handler below restores its own axis through RestoreScale.
+		/// </summary>
 		private void labelPower_DoubleClick(object sender, EventArgs e)
 		{
+			RestoreScale(ChangePower);
 		}
 
 		private void labelScaleCurrent_DoubleClick(object sender, EventArgs e)
 		{
+			RestoreScale(ChangeCurrent);
 		}
 
 		private void labelScaleVout_DoubleClick(object sender, EventArgs e)
 		{
+			RestoreScale(ChangeVout);
 		}
 
 		private void labelScaleTime_DoubleClick(object sender, EventArgs e)
 		{
+			RestoreScale(ChangeTime);
 		}
 
 		/// <summary>
@@ -732,6 +760,9 @@
 			this.comboBUnitPower_SelectedIndexChanged(this.comboBUnitPower, null);
 			this.comboBUnitCurrent_SelectedIndexChanged(this.comboBUnitCurrent, null);
 			this.comboBUnitVout_SelectedIndexChanged(this.comboBUnitVout, null);
+			// The Y ticks come last, because a unit handler may move the axis start that the end
+			// point is measured from.
+			RestoreScale(ChangeYAxes);
 		}
 		#endregion
 
@@ -894,15 +925,16 @@
 
 		/// <summary>
 		/// Uses the shared comboBNumTicksY count, so the power, current and voltage axes always
-		/// have the same number of ticks. The end point becomes start + ticks * tick size, and
-		/// curves are refreshed before the scale is rebuilt.
-		/// </summary>
-		private void ChangePower()
+		/// have the same number of ticks. The end point becomes start + ticks * tick size. Nothing
+		/// is redrawn here. Returns false, with the axis untouched, while either combo has no
+		/// selection.
+		/// </summary>
+		private bool ApplyPowerTicks()
 		{
 			if (this.comboBTickSizePower.SelectedItem == null
 				 || this.comboBNumTicksY.SelectedItem == null)
 			{
-				return;
+				return false;
 			}
 			double ticks = Double.Parse(this.comboBNumTicksY.SelectedItem.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
@@ -911,22 +943,37 @@
 			this.uiGraph.MainPane.YPowerAxis.StepValue = tickSize;
 			this.uiGraph.MainPane.YPowerAxis.EndPoint =
 				this.uiGraph.MainPane.YPowerAxis.StartPoint + scaleTotle;
-
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws after one or more Y axes were set. Curves are refreshed before the scale is
+		/// rebuilt.
+		/// </summary>
+		private void RedrawYAxes()
+		{
 			refreshCurve();
 			this.uiGraph.ChangeScale();
 			this.uiGraph.Invalidate();
 		}
 
-		/// <summary>
-		/// Same calculation for the current axis. Unlike the power and voltage versions, it also
-		/// moves focus to the graph itself.
-		/// </summary>
-		private void ChangeCurrent()
+		private void ChangePower()
+		{
+			if (ApplyPowerTicks())
+			{
+				RedrawYAxes();
+			}
+		}
+
+		/// <summary>
+		/// Same calculation for the current axis, again without redrawing.
+		/// </summary>
+		private bool ApplyCurrentTicks()
 		{
 			if (this.comboBTickSizeCurrent.SelectedItem == null
 				 || this.comboBNumTicksY.SelectedItem == null)
 			{
-				return;
+				return false;
 			}
 			double tickSize = Double.Parse(this.comboBTickSizeCurrent.SelectedItem.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
@@ -935,11 +982,19 @@
 			this.uiGraph.MainPane.YCurrentAxis.StepValue = tickSize;
 			this.uiGraph.MainPane.YCurrentAxis.EndPoint =
 				this.uiGraph.MainPane.YCurrentAxis.StartPoint + scaleTotle;
-
-			refreshCurve();
-			this.uiGraph.ChangeScale();
-			this.uiGraph.Invalidate();
-			this.uiGraph.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike the power and voltage versions, this also moves focus to the graph itself.
+		/// </summary>
+		private void ChangeCurrent()
+		{
+			if (ApplyCurrentTicks())
+			{
+				RedrawYAxes();
+				this.uiGraph.Focus();
+			}
 		}
 
 		private void comboBTickSizePower_SelectedIndexChanged(object sender, EventArgs e)
@@ -969,12 +1024,15 @@
 			this.uiGraph.Focus();
 		}
 
-		private void ChangeVout()
+		/// <summary>
+		/// Same calculation for the voltage axis, again without redrawing.
+		/// </summary>
+		private bool ApplyVoutTicks()
 		{
 			if (this.comboBNumTicksY.SelectedItem == null
 				 || this.comboBTickSizeVout.SelectedItem == null)
 			{
-				return;
+				return false;
 			}
 			double ticks = Double.Parse(this.comboBNumTicksY.SelectedItem.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
@@ -983,10 +1041,15 @@
 			this.uiGraph.MainPane.YVoltageAxis.StepValue = tickSize;
 			this.uiGraph.MainPane.YVoltageAxis.EndPoint =
 				this.uiGraph.MainPane.YVoltageAxis.StartPoint + scaleTotle;
-
-			refreshCurve();
-			this.uiGraph.ChangeScale();
-			this.uiGraph.Invalidate();
+			return true;
+		}
+
+		private void ChangeVout()
+		{
+			if (ApplyVoutTicks())
+			{
+				RedrawYAxes();
+			}
 		}
 
 		private void comboBTickSizeVout_SelectedIndexChanged(object sender, EventArgs e)
@@ -996,13 +1059,28 @@
 		}
 
 		/// <summary>
-		/// The Y tick count is shared, so a change is applied to all three Y axes in turn.
+		/// Applies the tick selections to all three Y axes, then redraws once. An axis whose combo
+		/// has no selection is left alone, and nothing is redrawn when no axis was set.
+		/// </summary>
+		private void ChangeYAxes()
+		{
+			// The |= operator does not short-circuit, so every axis is applied even when an
+			// earlier one has already succeeded.
+			bool applied = ApplyVoutTicks();
+			applied |= ApplyPowerTicks();
+			applied |= ApplyCurrentTicks();
+			if (applied)
+			{
+				RedrawYAxes();
+			}
+		}
+
+		/// <summary>
+		/// The Y tick count is shared, so a change is applied to all three Y axes together.
 		/// </summary>
 		private void comboBNumTicksY_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ChangeVout();
-			ChangePower();
-			ChangeCurrent();
+			ChangeYAxes();
 			this.uiGraph.Focus();
 		}
 
